Token parsing in the credential renderer is stricter than the Authorization header format it reads. The scheme is matched case-sensitively and must be followed by exactly one literal space. So "bearer …" or a tab after the scheme yields no credential, even though clients and proxies commonly send these. The prefix is also cut using the global scheme length rather than the scheme being checked. The scheme should match regardless of case, accept any whitespace separator, and ignore surrounding whitespace on the token itself. Existing well-formed tokens must keep working.

Today the private `RenderFromToken` overload checks the prefix with `token.StartsWith(authorizationSchema + " ")`. That is a case-sensitive, culture-dependent comparison against the scheme followed by exactly one space. It then cuts the prefix with `token.Substring(AuthContainer.Schema.Length + 1, …)` and calls `TrimStart(' ')`. Everything after that is decryption with the configured engine and JSON conversion into `Credential`. Any exception along the way, or a failed prefix check, produces `null`.

This causes two separate problems. Authorization scheme names are case-insensitive, so a header of "bearer xyz" is valid when the configured scheme is "Bearer". It still fails the `StartsWith` test and silently returns no credential. A tab between scheme and token fails the same way, because the check requires a literal space. The second problem is that the method takes `authorizationSchema` as a parameter but measures the prefix with `AuthContainer.Schema.Length`. The public overload passes `AuthContainer.Schema`, so the two agree for now. The method is still only correct by coincidence. Any other scheme passed in would cut at the wrong position.

I want the prefix handling pulled into one small private helper, `StripSchema`, which does the whole job in one place. It returns the bare token when the input starts with the given scheme, compared with `StringComparison.OrdinalIgnoreCase`, followed by at least one whitespace character. It returns `null` in every other case. The remainder gets `Trim()`, so repeated spaces, tabs and trailing whitespace are all dropped. An empty remainder returns `null` instead of reaching the decryptor as an empty string. The helper measures the prefix using `authorizationSchema.Length`, which removes the mismatch with `AuthContainer.Schema`. Inside the `try`, the main method then only calls the helper and returns `null` when it yields nothing. The engine switch and the model conversion stay exactly as they are. I prefer a helper over lowering both strings inline. Ordinal ignore-case avoids culture surprises, and keeping the parsing separate makes it easy to test and keeps the render method focused on decryption and conversion.

I considered splitting on the first whitespace and comparing the two halves. That would change what happens with an empty scheme. Now, if the scheme were empty, a token like " abc" would still be accepted: the character at index 0 is whitespace and the remainder trims to "abc", which matches the current result. A null scheme returns `null`. Before, the same input ended in `null` either through the failed prefix check or through the exception path, so callers see no difference.

Edge cases I am checking. A token no longer than the scheme returns `null`, which also covers "Bearer" with nothing after it. "Bearerabc" still returns `null`, because the character after the scheme must be whitespace. A null or empty token still returns `null` through `IsNullOrEmpty`. The helper runs inside the existing `try`, so any unexpected failure still collapses to `null` as before.

Some example values, with the scheme set to "Bearer". The input "bearer abc" gives `null` today and hands "abc" to the decryptor under the new code. "Bearer\tabc" goes from `null` to "abc". "Bearer  abc" gives "abc" in both. "Bearer abc " passes "abc " to the decryptor today and "abc" afterwards. "Bearerabc" is `null` in both. Callers such as `SmartCredential` and the credential extensions pass raw header strings to `RenderFromToken(token)`. They keep the same signature, and the only change they see is that more valid header spellings now resolve to a credential.

The doc comments need updating too. The public overload's summary should say the scheme is matched case-insensitively. The private overload gains a `token` parameter description stating what form it expects. Tests should cover the case-insensitive match, the tab separator, extra and trailing whitespace, a missing separator and a bare scheme. They should also round-trip a token encrypted with each engine, to confirm the decrypted `Credential` is unchanged for the standard "Bearer x" form.

@@ -12,7 +12,8 @@
     public static class CredentialRender
     {
         /// <summary>
-        /// Varsayılan token şema ve şifreleme bilgileri alınarak token stringden credential nesnesi üretilir
+        /// Varsayılan token şema ve şifreleme bilgileri alınarak token stringden credential nesnesi üretilir.
+        /// Şema karşılaştırması büyük/küçük harf duyarsızdır; şema ile token arasında boşluk veya tab bulunabilir.
         /// </summary>
         public static Credential RenderFromToken(string token)
         {
@@ -22,6 +23,7 @@
         /// <summary>
         /// Parametrelerle gönderilen token bilgileri alınarak token stringden credential nesnesi üretilir
         /// </summary>
+        /// <param name="token">Şema önekiyle birlikte token string ("Şema token"), şema büyük/küçük harf duyarsız karşılaştırılır</param>
         /// <param name="authorizationSchema">Token şema bilgisi gönderilir</param>
         /// <param name="tokenCryptographyEngineType">Token şifreleme motoru</param>
         /// <param name="cryptographKey">Token şifreleme anahtarı</param>
@@ -30,10 +32,8 @@
         {
             try
             {
-                if (token.IsNullOrEmpty()) return null;
-                if (!token.StartsWith(authorizationSchema + " ")) return null;
-
-                token = token.Substring(AuthContainer.Schema.Length + 1, token.Length - (AuthContainer.Schema.Length + 1)).TrimStart(' ');
+                token = StripSchema(token, authorizationSchema);
+                if (token == null) return null;
 
                 switch (tokenCryptographyEngineType)
                 {
@@ -55,5 +55,23 @@
             }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Token string içinden şema önekini ayıklar. Şema karşılaştırması büyük/küçük harf duyarsızdır,
+        /// şema ile token arasında bir veya daha fazla boşluk/tab bulunabilir, baştaki ve sondaki boşluklar temizlenir.
+        /// Şema eşleşmezse veya geriye token kalmazsa null döner.
+        /// </summary>
+        /// <param name="token">Şema önekiyle birlikte token string</param>
+        /// <param name="authorizationSchema">Beklenen token şema bilgisi</param>
+        private static string StripSchema(string token, string authorizationSchema)
+        {
+            if (token.IsNullOrEmpty() || authorizationSchema == null) return null;
+            if (token.Length <= authorizationSchema.Length) return null;
+            if (!token.StartsWith(authorizationSchema, StringComparison.OrdinalIgnoreCase)) return null;
+            if (!char.IsWhiteSpace(token[authorizationSchema.Length])) return null;
+
+            string value = token.Substring(authorizationSchema.Length).Trim();
+            return value.IsNullOrEmpty() ? null : value;
+        }
     }
 }
